The terminal status check on the payment terminal settings screen builds the same two messages over and over. The offline text is spelled out three times and the ready text twice, spread across the cloud and local branches, and the cloud branch buries its three outcomes in nested conditions. A change of wording has to be repeated in each copy, and one that is missed would make cloud and local terminals report differently. Each message should be worded in one place and the cloud outcomes should read as a flat list. What the user sees must stay exactly the same.

The status check has two branches, and each one ends by telling the user that the terminal is either offline or ready. On the cloud branch the offline box is built once for a successful call with IsOnline false and again for a failed call, and the ready box is built in between. The local branch then builds one of each. That makes five constructions of MessageBoxCustom for two messages, and every copy repeats the text, the message type and the button choice.

The cause is simply that the wording has no home of its own. The offline prefix "_Terminal offline, " always goes with MessageType.Error, and the ready sentence always goes with MessageType.Success, but nothing ties those pairs together. The cloud ready message is even split over three source lines while the local one sits on a single line, so it takes a careful look to confirm that they say the same thing. I want one method for each message, with the branches deciding only which one applies and what value goes into it.

I considered one general helper that takes any text and a message type. It would shorten the calls, but each branch would still spell out the sentences, and the duplicated wording is the real problem here. Two specific methods, ShowTerminalOffline and ShowTerminalReady, keep the text and the message type together. Merging the cloud and local branches into one is also tempting, but their results differ: the local one compares IsOnline with 0, while the cloud one compares it with false and has a separate Success flag. Forcing them into a common shape would add more code than it saves.

The nesting on the cloud branch can go at the same time. Today Success is tested first, IsOnline is tested inside it, and the failure case comes last, far from the condition it belongs to. I turn this into a chain: not Success, then IsOnline equal to false, then everything else. Success is still looked at before IsOnline, so a failed call never reaches the online test and still shows ErrorMessage. I keep the comparison with false as it is written, so whatever falls through to the ready case today still does. The comment above the conditions lists the same three outcomes and stays true.

The parameter type needs a little thought. The present code joins values into the text with the plus operator, which accepts any type and treats null as empty. The terminal id and the online status are probably strings, but that is not evident from these lines, and a string parameter would turn an assumption into a compile error if one of them is a number. An object? parameter joined with the same operator gives the same text for any of them, including null.

Take a cloud call that succeeds with IsOnline false and a null Status. The present lines show "_Terminal offline, " with nothing after the comma, and the new ones pass null to ShowTerminalOffline and show the same. A failed call with an ErrorMessage of "timeout" gives "_Terminal offline, timeout" both before and after. A local result with IsOnline 1 and terminal id T100 gives "_The terminal T100 is connected and ready for use. " in both, trailing space included.

One edge case I leave alone on purpose. If a cloud call reports success and is not offline, but Status is null, reading TerminalId from it throws today. The new call reads the same member before ShowTerminalReady is entered, so it throws at the same point and no box from this branch appears. Softening that would change what the user sees, which is a separate decision. The boxes also stay modal, since both methods call ShowDialog, so the progress dialog still closes only after the user dismisses them.

A check of this should cover the five paths: cloud failed, cloud offline, cloud ready, local offline and local ready. For each one it should pin the full text and the message type, with a null Status on the cloud offline path as the extra case. A failed cloud result whose IsOnline is also false is worth including, because it proves that ErrorMessage still wins over the Status text.

@@ -283,27 +283,17 @@
                     // There are three outcomes. A failed call shows ErrorMessage. A successful
                     // call reporting offline shows the Status text, which is empty when Status is
                     // null. Any other result shows the terminal id taken from Status.
-                    if (result.Success)
-                    {
-                        if (result.IsOnline == false)
-                        {
-
-                        MessageBoxCustom messageBoxCustomm = new MessageBoxCustom("_Terminal offline, " + result.Status?.ToString(), MessageType.Error, MessageButtons.Ok);
-                        messageBoxCustomm.ShowDialog();
-                        }
-                        else
-                        {
-                            MessageBoxCustom messageBoxCustomm = new MessageBoxCustom("_The terminal " +
-                                result.Status.TerminalId
-                                + " is connected and ready for use. ", MessageType.Success, MessageButtons.Ok);
-                            messageBoxCustomm.ShowDialog();
-                        }
+                    if (!result.Success)
+                    {
+                        ShowTerminalOffline(result.ErrorMessage);
+                    }
+                    else if (result.IsOnline == false)
+                    {
+                        ShowTerminalOffline(result.Status?.ToString());
                     }
                     else
                     {
-                        
-                        MessageBoxCustom messageBoxCustomm = new MessageBoxCustom("_Terminal offline, " + result.ErrorMessage, MessageType.Error, MessageButtons.Ok);
-                        messageBoxCustomm.ShowDialog();
+                        ShowTerminalReady(result.Status.TerminalId);
                     }
 
                 }
@@ -316,13 +306,11 @@
                     // value counts as connected.
                     if (result.IsOnline == 0)
                     {
-                        MessageBoxCustom messageBoxCustomm = new MessageBoxCustom("_Terminal offline, " + result.OnlineStatus, MessageType.Error, MessageButtons.Ok);
-                        messageBoxCustomm.ShowDialog();
+                        ShowTerminalOffline(result.OnlineStatus);
                     }
                     else
                     {
-                        MessageBoxCustom messageBoxCustomm = new MessageBoxCustom("_The terminal " + result.TerminalId + " is connected and ready for use. ", MessageType.Success, MessageButtons.Ok);
-                        messageBoxCustomm.ShowDialog();
+                        ShowTerminalReady(result.TerminalId);
                     }
                 }
                 // ShowDialog is modal, so the progress dialog stays open behind the message box
@@ -342,6 +330,22 @@
         #endregion
 
         #region Extra
+
+        /// <summary>
+        /// The cloud and local status checks both report through this method and ShowTerminalReady,
+        /// so the wording is the same for either kind of terminal. A null detail adds no text.
+        /// </summary>
+        private void ShowTerminalOffline(object? detail)
+        {
+            MessageBoxCustom messageBoxCustom = new MessageBoxCustom("_Terminal offline, " + detail, MessageType.Error, MessageButtons.Ok);
+            messageBoxCustom.ShowDialog();
+        }
+
+        private void ShowTerminalReady(object? terminalId)
+        {
+            MessageBoxCustom messageBoxCustom = new MessageBoxCustom("_The terminal " + terminalId + " is connected and ready for use. ", MessageType.Success, MessageButtons.Ok);
+            messageBoxCustom.ShowDialog();
+        }
 
         private void UpdateBaseUrl()
         {
